Setting up a CustomListView costs more than it should. Every list that gets its caching strategy from the XAML attribute pays for a full reflective property write. Lists that never use the attribute can still pay for the reflection lookup. Each scroll bar switch also allocates a fresh value to pass on to ListView. Please make this setup path cheaper, since it runs whenever a page with lists is built. The public properties, their defaults and the resulting ListView settings must stay as they are.

The most expensive thing here is the CachingStrategy setter. It calls SetValue on a PropertyInfo, so every assignment goes through late-bound invocation: the enum value is boxed, an argument array is probably built, and the runtime checks access and types before it reaches ListView's own setter. The target is the same method every time, and only the list and the value differ. The attribute exists so that XAML can give the strategy while the list is being built, so this cost falls in page construction, which is where a user waits.

The second cost is when the lookup happens. The PropertyInfo sits in a static field of CustomListView, next to the bindable properties, so it is resolved together with them as soon as any static of the class is needed. ParkingBillPage passes RecycleElement to the constructor and ParkingBillGroupDetailPage uses the parameterless one, and neither assigns CachingStrategy there. They gain nothing from the lookup, yet touching BounceProperty is enough to trigger it.

I want to bind ListView's setter once to a typed delegate, an Action taking a ListView and a ListViewCachingStrategy, and call that. It keeps reflection for the single step that needs it, reaching a setter this class cannot call by name, and makes each later assignment an ordinary delegate call with no boxing. GetSetMethod has to be asked for non-public accessors, otherwise it returns null for a setter that is not public. Holding the delegate in a small nested class postpones the binding until the first assignment, and an explicit static constructor there makes that timing certain. A Lazy wrapper would also work, but it adds an object and a Value check for nothing more. Dropping the setter in favour of the constructor argument is no option, because the XAML attribute depends on it.

The scroll bar callbacks are a smaller matter of the same sort. Each one turns the bool into a ScrollBarVisibility and assigns the typed property on ListView, which probably boxes the enum to store it in a bindable property. Only two values are possible, so two shared boxed objects are enough, given straight to ListView's own bindable properties. The qualification with ListView matters: the unqualified names mean the bool properties declared in this class, and writing an enum to those would be wrong. The gain is one small allocation per switch, modest but free.

Take a list built with CachingStrategy set to RecycleElement. Today the value is boxed and passed through PropertyInfo.SetValue, and the getter then returns RecycleElement; with the delegate the getter returns the same, and a second list reuses the bound delegate. Take VerticalScrollBarVisibility set to false, as ParkingBillGroupDetailPage does through SetValue. Today the callback assigns ScrollBarVisibility.Never; afterwards it stores the shared boxed Never, so ListView ends up with the same value. Setting it back to true gives Default both ways.

One difference sits at the edges. Reflection wraps an exception thrown by the target setter in a TargetInvocationException, while a delegate lets it through as it is. ListView's setter probably only stores the value, so I do not expect that to show. If the property could not be resolved at all, the first assignment would still fail, only with a type initialisation error. Ahead-of-time compiled platforms should cope, since the delegate type is spelled out in the code, but a check on a device is worthwhile.

A test should assign each caching strategy and read it back both from the CustomListView and through a ListView reference, on two instances so that the shared delegate is seen to act on the right list. It should also switch both scroll bars to false and back, and expect Never and then Default on ListView, with the other direction unaffected.

@@ -5,7 +5,7 @@
  * constructor; pages give it either there or, in XAML, as a CachingStrategy attribute, which
  * hands the value to ListView while the list is being built, before it has items or is shown.
  */
-using System.Reflection;
+using System;
 using Xamarin.Forms;
 
 namespace EvmeZa
@@ -20,10 +20,19 @@
             set { SetValue(BounceProperty, value); }
         }
 
+        // The only two values the switches hand to ListView, boxed once and shared by every list.
+        static readonly object ScrollBarDefault = ScrollBarVisibility.Default;
+        static readonly object ScrollBarNever = ScrollBarVisibility.Never;
+
+        static object ToScrollBarVisibility(object visible)
+        {
+            return (bool)visible ? ScrollBarDefault : ScrollBarNever;
+        }
+
         public static new readonly BindableProperty VerticalScrollBarVisibilityProperty =
             BindableProperty.Create(nameof(VerticalScrollBarVisibility), typeof(bool), typeof(CustomListView), true,
                 propertyChanged: (bindable, oldValue, newValue) =>
-                    ((ListView)bindable).VerticalScrollBarVisibility = (bool)newValue ? ScrollBarVisibility.Default : ScrollBarVisibility.Never);
+                    bindable.SetValue(ListView.VerticalScrollBarVisibilityProperty, ToScrollBarVisibility(newValue)));
         public new bool VerticalScrollBarVisibility
         {
             get { return (bool)GetValue(VerticalScrollBarVisibilityProperty); }
@@ -33,19 +42,33 @@
         public static new readonly BindableProperty HorizontalScrollBarVisibilityProperty =
             BindableProperty.Create(nameof(HorizontalScrollBarVisibility), typeof(bool), typeof(CustomListView), true,
                 propertyChanged: (bindable, oldValue, newValue) =>
-                    ((ListView)bindable).HorizontalScrollBarVisibility = (bool)newValue ? ScrollBarVisibility.Default : ScrollBarVisibility.Never);
+                    bindable.SetValue(ListView.HorizontalScrollBarVisibilityProperty, ToScrollBarVisibility(newValue)));
         public new bool HorizontalScrollBarVisibility
         {
             get { return (bool)GetValue(HorizontalScrollBarVisibilityProperty); }
             set { SetValue(HorizontalScrollBarVisibilityProperty, value); }
         }
 
-        static readonly PropertyInfo ListViewCachingStrategyProperty = typeof(ListView).GetProperty(nameof(ListView.CachingStrategy));
+        // ListView's own setter, which cannot be called by name from here. It is bound once, as a
+        // typed delegate, so that each list pays for a plain call and not for reflection.
+        static class ListViewCachingStrategySetter
+        {
+            internal static readonly Action<ListView, ListViewCachingStrategy> Set =
+                (Action<ListView, ListViewCachingStrategy>)typeof(ListView)
+                    .GetProperty(nameof(ListView.CachingStrategy))
+                    .GetSetMethod(true)
+                    .CreateDelegate(typeof(Action<ListView, ListViewCachingStrategy>));
+
+            // Keeps the binding from running before the first list sets its strategy.
+            static ListViewCachingStrategySetter()
+            {
+            }
+        }
 
         public new ListViewCachingStrategy CachingStrategy
         {
             get => base.CachingStrategy;
-            set => ListViewCachingStrategyProperty.SetValue(this, value);
+            set => ListViewCachingStrategySetter.Set(this, value);
         }
 
         public CustomListView()
